Report localisation only works when a textbox value is exactly one ::TypeName.PropertyName:: token and nothing else. Text such as "Total: ::Strings.Amount::" or two tokens in one box is left untouched, and values that are expressions (starting with "=") are skipped entirely. That means footers like "Page X of Y", which need an expression, cannot be localised at all. Every known token should be replaced wherever it appears in a textbox value, including inside the string literals of an expression, so the expression stays valid. Unknown tokens should stay as written.

Today `Localize` walks every `Value` under a `Textbox`, skips empty values and anything that starts with "=", and then applies the `localize` regex, which is anchored with `^` and `$`. The match only succeeds when the whole value has the form `::Type.Property::`. If it succeeds and both names are in `translations`, the whole value is overwritten with the static property's string. Because of the anchors, any surrounding text defeats the lookup. Because of the "=" check, expressions are never looked at.

Take the value "Total: ::Strings.Amount::". Today the anchored pattern fails on "Total: ", so the text is left as it is and the report shows the raw token. Now take the expression `="::Strings.Page:: " & Globals!PageNumber`. Today it is skipped because of the leading "=", so the token appears literally in every rendered page. Report designers are pushed toward splitting labels across several textboxes, and page numbering cannot be localised at all.

I want token replacement rather than whole-value replacement. The pattern loses its anchors and becomes `::(\w+)\.(\w+)::`. The property part is narrowed from `(.+)` to `(\w+)`. Without anchors, a greedy `.+` would swallow everything up to the last `::` in a value that holds two tokens. A C# property name is an identifier anyway, so nothing that could be found before is lost. Replacement goes through `Regex.Replace` with an evaluator. It looks the type up in `translations` with `TryGetValue` and then the property the same way. When either lookup fails, the evaluator returns the match unchanged. This keeps today's rule that unknown tokens stay as written, and it also leaves a stray double colon in ordinary text alone. The replacement is a single pass, so a resource string that happens to contain `::X.Y::` is not expanded again.

Expressions need care. An expression is Visual Basic, and a resource string dropped into it raw would break it wherever the string contains a quote. So I only touch tokens that sit inside string literals. A second compiled regex, `"(?:[^"]|"")*"`, finds each literal, including literals with doubled quotes inside. Token replacement runs within each literal, and every `"` in the inserted value is doubled. Tokens outside literals, for example in a field name, are not touched, because replacing them would produce code rather than text. A token cannot straddle a quote, since `\w` never matches one. An expression with no literals comes out character for character as it went in.

I considered teaching the static constructor to pre-format values, or replacing tokens in the raw XML text before parsing. Both are worse. The first changes nothing about where tokens may sit. The second would also rewrite attributes and elements outside textbox values, which the `Textbox`/`Value` descendant query deliberately limits. Keeping the same element selection and only widening what happens inside each value keeps the change focused on the file's job.

With the new lines, "Total: ::Strings.Amount::" becomes "Total: " followed by the resource value. "::Strings.Title:: / ::Strings.Subtitle::" gets both tokens replaced. The expression above becomes `="Page " & Globals!PageNumber` when the `Page` resource is "Page". If the resource were `Say "hi"`, the literal becomes `"Say ""hi"" "`, which is still valid VB. A value that is only `::Strings.Title::` gives exactly what it gives today. `::Nope.Missing::` stays as written.

The loop only writes `element.Value` back when the translated text differs from the original, so values with no known token are not rewritten at all. One small behaviour difference remains. A resource property that returns null used to make the `Value` setter throw. Inside the evaluator it now contributes empty text, because I coalesce it to an empty string before quote doubling. The cast to string is kept, so a non-string static property such as a `ResourceManager` still fails the same way when a report names it.

The header comment describes whole-value replacement, so it has to say that tokens may appear anywhere in a value and inside expression literals. The doc comment on the regex changes to match the unanchored pattern. `Localize` gains a summary explaining the two cases.

Tests should pin down several cases. A bare token must still be replaced exactly. Mixed text and multiple tokens must each be replaced. An unknown token must stay literal. In an expression, a token inside a literal must be replaced with quotes doubled, and a token outside any literal must stay as written. A value starting with "=" that contains no token must come back unchanged.

@@ -1,7 +1,9 @@
 /*
- * Replaces textbox values of an RDLC report written as ::TypeName.PropertyName:: with the value of
- * that public static property from the resources assembly. The static constructor builds the
- * type-to-property lookup once, and Localize loads, rewrites and re-serialises the XML.
+ * Replaces every ::TypeName.PropertyName:: token found in the textbox values of an RDLC report with
+ * the value of that public static property from the resources assembly. Tokens may sit anywhere in
+ * plain text; in expressions (values starting with "=") only tokens inside string literals are
+ * replaced, with quotes doubled. The static constructor builds the type-to-property lookup once,
+ * and Localize loads, rewrites and re-serialises the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,15 @@
 		static SortedDictionary<string, SortedDictionary<string, PropertyInfo>> translations;
 
 		/// <summary>
-		/// For "::Strings.Title::", group 1 is "Strings" and group 2 is "Title".
+		/// Finds each token anywhere in a text; for "::Strings.Title::", group 1 is "Strings" and
+		/// group 2 is "Title".
 		/// </summary>
-		static readonly Regex localize = new Regex(@"^::(\w+)\.(.+)::$", RegexOptions.Compiled);
+		static readonly Regex localize = new Regex(@"::(\w+)\.(\w+)::", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Finds each string literal of a report expression, including doubled quotes inside it.
+		/// </summary>
+		static readonly Regex stringLiteral = new Regex("\"(?:[^\"]|\"\")*\"", RegexOptions.Compiled);
 
 		static RdlcHelperClass()
 		{
@@ -47,7 +55,36 @@
 			foreach (Type t in asm.GetTypes())
 				translations.Add(t.Name, new SortedDictionary<string, PropertyInfo>(t.GetProperties(BindingFlags.Public | BindingFlags.Static).ToDictionary(property => property.Name)));
 		}
+
+		/// <summary>
+		/// Replaces each known token in Text with its resource value; unknown tokens stay as written.
+		/// Inside an expression literal, quotes in the value are doubled to keep the literal valid.
+		/// </summary>
+		static string Translate(string Text, bool InsideLiteral)
+		{
+			return localize.Replace(Text, match =>
+			{
+				SortedDictionary<string, PropertyInfo> properties;
+				PropertyInfo property;
+				if (!translations.TryGetValue(match.Groups[1].Value, out properties) || !properties.TryGetValue(match.Groups[2].Value, out property))
+					return match.Value;
+				var value = (string)property.GetValue(null, null) ?? string.Empty;
+				return InsideLiteral ? value.Replace("\"", "\"\"") : value;
+			});
+		}
+
+		/// <summary>
+		/// Replaces tokens only inside the string literals of an expression.
+		/// </summary>
+		static string TranslateExpression(string Expression)
+		{
+			return stringLiteral.Replace(Expression, match => Translate(match.Value, true));
+		}
 		
+		/// <summary>
+		/// Returns the report definition with every known token in textbox values replaced, both in
+		/// plain text and inside the string literals of expressions.
+		/// </summary>
 		public static TextReader Localize(Stream ReportDefinition)
 		{
 			// Rewinds so the XML is parsed from the start; the stream must be seekable.
@@ -59,11 +96,11 @@
 
 			var ns = document.Root.Name.Namespace;
 			foreach (XElement element in document.Descendants(ns + "Textbox").Descendants(ns + "Value"))
-				if (!string.IsNullOrEmpty(element.Value) && !element.Value.StartsWith("="))
+				if (!string.IsNullOrEmpty(element.Value))
 				{
-					var m = localize.Match(element.Value);
-					if (m.Success && translations.ContainsKey(m.Groups[1].Value) && translations[m.Groups[1].Value].ContainsKey(m.Groups[2].Value))
-						element.Value = (string)translations[m.Groups[1].Value][m.Groups[2].Value].GetValue(null, null);
+					var translated = element.Value.StartsWith("=") ? TranslateExpression(element.Value) : Translate(element.Value, false);
+					if (translated != element.Value)
+						element.Value = translated;
 				}
 
 			using (StringWriter stringWriter = new StringWriterWithEncoding(Encoding.UTF8))
